Saving a gauge as a preset from the designer always opens the save dialog with an empty file name, and nothing carries over from the previous save. Someone building a set of presets from several gauges has to type every name and may have to find the same folder each time. The dialog should propose an XML file name based on the gauge's name on the design surface, and should open in the folder where the last preset was saved during the session. Cancelling must not change that folder, and the user stays free to choose another name or place.

The save handler creates a new SaveFileDialog on each call and sets only its Filter and Title before showing it. FileName therefore keeps its empty default, and InitialDirectory is never given. After an OK the chosen path goes to SavePreset and the handler ends, so nothing about the choice survives. The dialog may still open in a useful folder, because Windows tends to remember a recent one for the process, but inside a designer host that memory is probably shared with other file dialogs and cannot be relied on for presets.

Two pieces of information would help, and both are within reach. The gauge's name on the design surface is available through the component's Site, and the folder of the last save follows from dlg.FileName once the user has accepted. I want the first to fill FileName and the second to fill InitialDirectory, both as proposals the user can override. Filter, Title and the arguments passed to SavePreset stay as they are.

For the name I take Site.Name and not the Name of the control, since the site holds the name by which the designer knows the component. A small private property next to Gauge keeps that logic out of the handler. If there is no component, no site or no name, it returns an empty string, which is what the dialog has today. The host decides which names are legal, so I replace every character from Path.GetInvalidFileNameChars with an underscore; a normal identifier passes through untouched. The extension is .xml, matching the first entry of the filter.

For the folder, an instance field would not do enough. Each gauge has its own designer object, so a folder held per instance would be forgotten as soon as the user moved to the next gauge, which is exactly the case of building a set. A private static string shared by all gauge designers covers that. It lasts only as long as the host process, which matches the wish for memory within the session, and it avoids inventing a settings file or registry key. Designer verbs run on the host's UI thread, so I see no need for locking.

The moment of recording matters. I set the field after SavePreset returns, inside the OK branch. A cancelled dialog then leaves the earlier folder in place, and so does a save that throws. The folder can also vanish between two saves, for instance when a removable drive is taken out, so I assign InitialDirectory only when Directory.Exists says yes. That method returns false for null, which also covers the first save of a session without a separate test.

Take a gauge sited as ultraGauge1, with an earlier save to C:\Presets\dial.xml. Under the present lines the next dialog has an empty name box and no requested folder. Under the new lines it proposes ultraGauge1.xml and opens in C:\Presets. Accepting that passes C:\Presets\ultraGauge1.xml as the path and ultraGauge1.xml as the preset name, just as if the user had typed it today. With a site name such as dial/left, the proposal becomes dial_left.xml.

Proposing the same name each time means that a second save of one gauge points at the file from the first. I considered adding a number to find a free name, but saving again over an earlier preset is a reasonable intention, and SaveFileDialog asks before overwriting by default. The handler does not turn that prompt off, so the decision remains with the user.

A test should pin down the proposed name for a plain site name, for one with a forbidden character, and for a component without a site, where it must be empty. The folder behaviour goes through a modal dialog, so it is probably best checked by hand: save from one gauge, open the dialog from a second and see the same folder, then cancel in a different folder and confirm that the next dialog still starts at the saved one. Deleting the folder in between should simply bring back the dialog's own default.

@@ -4,7 +4,8 @@
  * created. Each handler shows its dialog through ShowDialog, which uses the host's IUIService when
  * there is one. While the custom property dialog is open, the designer listens for component
  * changes so the control repaints as properties are edited. Save Preset writes the current gauge
- * to an XML file that the user chooses.
+ * to an XML file that the user chooses; its dialog proposes a file name taken from the gauge's
+ * name and starts in the folder of the last preset saved in the session.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 		private System.ComponentModel.Design.DesignerVerb _SavePresetVerb;
 		private System.ComponentModel.Design.DesignerVerb _ShowWizardVerb;
 
+		// Folder of the last preset saved in this session. It is static because every gauge has a
+		// designer of its own; it stays null until a preset has been saved.
+		private static string _LastPresetFolder;
+
 		/// <summary>
 		/// Verb captions come from localized resource strings, and each verb is bound to one
 		/// handler in this class.
@@ -195,12 +200,43 @@
 		}
 		#endregion //Gauge
 
+		#region SuggestedPresetFileName
+		/// <summary>
+		/// Returns the file name proposed for a new preset: the gauge's name on the design surface
+		/// with an .xml extension, or an empty string when the gauge has no such name.
+		/// </summary>
+		private string SuggestedPresetFileName
+		{
+			get
+			{
+				ISite site = this.Component != null ? this.Component.Site : null;
+				if (site == null || site.Name == null || site.Name.Length == 0)
+					return string.Empty;
+
+				// The host decides which names it allows, so characters that a file name cannot
+				// hold are replaced.
+				string name = site.Name;
+				foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+					name = name.Replace(invalid, '_');
+
+				return name + ".xml";
+			}
+		}
+		#endregion //SuggestedPresetFileName
+
 		#region VerbSavePreset
 		private void VerbSavePreset(object sender, EventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Filter = "XML Files (*.xml)|*.xml|All Files|";
 			dlg.Title = SR.GetString("SR_Save_Preset_As");
+			dlg.FileName = this.SuggestedPresetFileName;
+
+			// Exists is false for null and for a folder that has gone since the last save; the
+			// dialog then picks its own starting folder.
+			if (System.IO.Directory.Exists(_LastPresetFolder))
+				dlg.InitialDirectory = _LastPresetFolder;
+
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				// The file name without its folder becomes the preset name. The description is a
@@ -210,6 +246,9 @@
 					System.IO.Path.GetFileName(dlg.FileName),
 					String.Format(SR.GetString("SR_Custom_Preset_Created"), DateTime.Now),
 					PresetType.All);
+
+				// Reached only after the save, so a cancelled or failed one keeps the old folder.
+				_LastPresetFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
 			}
 		}
 		#endregion //VerbSavePreset
